Moving a note by hand takes a press, one or more moves and a release, each typed as its own command. A single move also jumps the pointer to the target in one frame, so the game never sees the pointer travel. I want one command that drags from one point to another in a smooth line, behaving just like typing press, moves and release, and listed in the help text.

Today a drag is spread over three kinds of command. `press X Y` puts the pointer down, calls `Nearest` and starts the drag on what it found. `move X Y` only sets `Input.mousePosition`. `release` ends the drag on `pressed` and clears it. Each of these runs one frame afterwards. To move a tray note from 1100,540 to the first tray slot at 1580,805, a script has to press, move and release. The move teleports the pointer, so whatever follows the pointer during a drag sees it at the start and then at the end, with nothing in between. A smoother path means typing a long run of moves by hand.

I want a `drag X1 Y1 X2 Y2` case that does the whole gesture in one line. To keep it exactly like the separate commands, it calls `Run` with a press command built from the same two words and, at the end, with `release`. That way the choice between `OnDragStart` and `OnSpawnDrag`, the `Nearest` lookup and the clearing of `pressed` all stay in one place and cannot drift apart. I considered copying the press logic into the new case, but two copies of the tray-or-pop-out test would be easy to break. Between the press and the release, the case moves the pointer along a straight line in 15 steps and runs one frame after each step, which is a quarter second at the file's 60 frames a second. The nested press and release already run their own frame, so the case sets `frames` to 0 to avoid an extra trailing frame. The whole drag takes 1 + 15 + 1 = 17 frames.

Take `drag 1100 540 1580 805` as an example. Today the closest equivalent is `press 1100 540`, `move 1580 805`, `release`: three lines, one jump and three frames. With the new case, the press picks the note within 100 units of 1100,540 as before. The first step puts the pointer at 1132, 557.67 (1100 + 480/15, 540 + 265/15), and the fifteenth step lands exactly on 1580,805, the centre of slot "0". The release then happens there. With a start point that has no note within reach, `pressed` stays null, the pointer still travels and the release only clears state. That is the same as typing the commands by hand.

Like the other argument-taking commands, `drag` indexes its words directly, so all four coordinates must be given. The coordinates go through `Number`, so decimals parse with the invariant culture. The press receives the original words, which parse the same way. The locals live in the switch block, and their names do not clash with `click` or the later loop's `i`.

The help line in the default case has to mention the new command, so that line's text changes. No other output, and no other command, changes. A test should drag a tray note onto a slot and check with `look` that the note ends there. A second test should drag from an empty spot and check that nothing moved.

@@ -94,6 +94,23 @@
                 }
                 pressed = null;
                 break;
+            case "drag":
+                // Press at X1 Y1, carry the pointer in a straight line to X2 Y2 over 15 frames (a
+                // quarter second) and release there. Press and release go through Run, so the drag
+                // starts and ends exactly as those commands do, each with its own frame.
+                float fromX = Number(words[1]), fromY = Number(words[2]);
+                float toX = Number(words[3]), toY = Number(words[4]);
+                Run($"press {words[1]} {words[2]}");
+                for (int step = 1; step <= 15; step++)
+                {
+                    float part = step / 15f;
+                    Input.mousePosition = new Vector3(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+                    Time.RunFrame(Frame);
+                }
+                Run("release");
+                // The release has already run its frame.
+                frames = 0;
+                break;
             case "key":
                 // Parse throws on any name that KeyCode does not define. The key reads as down
                 // during the frame run after this command.
@@ -116,7 +133,7 @@
                 output = Look();
                 break;
             default:
-                output = "commands: press X Y, move X Y, release, key Escape, click NAME, wait SECONDS, look\n";
+                output = "commands: press X Y, move X Y, release, drag X1 Y1 X2 Y2, key Escape, click NAME, wait SECONDS, look\n";
                 break;
         }
         for (int i = 0; i < frames; i++)
